The menu tests wait for background work, but a wait that runs out ends silently. The test then fails later on an unrelated assertion, or does not fail at all. A map download that never begins also looks the same as one that has finished, and the locked career city's download is never checked. A wait that runs out should fail there and then, saying what it was waiting for. Every download a test waits for should be confirmed by the city's complete set of map files, with any missing ones named. All existing checks must still hold.

WaitFor runs its loop while i is below 60 and the condition is false, sleeping 20 ms and advancing one frame each time, then advances one more frame and returns. It returns in the same way whether the condition came true or the limit was reached. The caller learns nothing, so a stuck download or an offer that never appears shows up only in whatever the test looks at next.

The first-run test shows the cost. If the popup never opens, the wait uses its 60 frames and returns, and the next line asks for the text of Canvas/CanvasOverlay/PopUp/Message. That probably ends in a null reference inside a lookup helper, which says nothing about a wait. With the condition checked after the loop, the same situation fails inside WaitFor with "Gave up waiting for the offer of the located city."

The second weakness is in the condition used for downloads, !MapDownloader.instance.isRunning. It is true when a download has ended, but also when none was started. In that case the loop body runs zero times and the wait succeeds at once. A timeout check alone cannot catch this, because nothing times out. The evidence has to come from what the download leaves behind.

The career test has exactly this gap. Its comment says Albuquerque is downloaded but locked, yet after the wait it only presses Start again and expects the locked-city message. If the first press went straight to that message and fetched nothing, the assertion could probably still pass. Kapolei, just below, is checked for its BCGsmall.png only. The first-run test is the one that looks for all four files: .xml, BCG.png, BCGbig.png and BCGsmall.png.

So I make the first-run test's list the common rule. A WaitForDownload helper takes the city id, waits for the downloader to stop, and then collects whichever of the four files are absent from Maps. For "151364049" with nothing fetched, the present lines carry on without complaint. The new ones fail and name 151364049.xml, 151364049BCG.png, 151364049BCGbig.png and 151364049BCGsmall.png. Gathering the missing names before asserting is more useful than stopping at the first, since one absent image and a wholly absent city point to different causes. The two existing file checks move into the helper, so nothing is lost.

I considered waiting first for isRunning to become true and then false. That would depend on catching the downloader in the act, and a quick download could be over before the first look, so a sound test might fail. Looking at the files has no such race. I also considered an optional description on WaitFor, but then a new wait could easily leave it out and produce an anonymous failure. WaitFor is a private helper, so requiring the description affects only this class.

The limits of the wait stay as they are: 60 frames, 20 ms of sleep per frame, and one further frame once the condition holds. A condition that becomes true only on the sixtieth frame must still count, so it is evaluated again after the loop instead of being inferred from the counter. That costs one extra evaluation, which is harmless because the conditions only read state. The files are examined after the closing frame, as the present checks do. WaitForDownload has to be an instance method because it reads DataPath, as the tests do.

In the two outdated-map tests, the city's files are probably on disk before the update begins, so their presence proves little about the update itself. Those tests therefore keep their own assertions: one compares the map with the saved current text and the other looks for version 5.3. I still have to check that the career cities yield the same four files as Springfield. The downloader is probably shared, and Kapolei's small image is already expected, but Albuquerque's files have not been asserted in this test before. If one is absent, the message will name it.

@@ -66,14 +66,13 @@
             Assert.Equal("Download", Card(0).Find("Start/Label").GetComponent<Text>().text);
 
             Press(Card(1).Find("Start"));          // Albuquerque: downloaded, but locked
-            WaitFor(() => !MapDownloader.instance.isRunning);
+            WaitForDownload(Albuquerque);
             Press(Card(1).Find("Start"));
             Assert.Equal("This city is locked. Finish the previous city first.", Text("Canvas/CanvasOverlay/PopUp/Message"));
             Host.Click("Canvas/CanvasOverlay/PopUp/OK");
 
             Press(Card(0).Find("Start"));          // Kapolei: downloaded, then started
-            WaitFor(() => !MapDownloader.instance.isRunning);
-            Assert.True(File.Exists(Path.Combine(DataPath, "Maps", Kapolei + "BCGsmall.png")));
+            WaitForDownload(Kapolei);
             Assert.Equal("Start", Card(0).Find("Start/Label").GetComponent<Text>().text);
             Press(Card(0).Find("Start"));
             Assert.NotNull(Host.Find("Canvas/DifficultyWindow"));
@@ -187,7 +186,7 @@
             Host.Click("Canvas/MainMenu/Continue");
             Assert.Equal("This map is outdated. Download the new version?", Text("Canvas/CanvasOverlay/PopUp/Message"));
             Host.Click("Canvas/CanvasOverlay/PopUp/OK");
-            WaitFor(() => !MapDownloader.instance.isRunning);
+            WaitForDownload(Springfield);
             Assert.Equal(current, File.ReadAllText(map));
         }
 
@@ -202,7 +201,7 @@
             Host.Hover("Canvas/FreeGameWindow/Cities/CityTag");
             Host.Hover("Canvas/FreeGameWindow/Cities/CityTag");
             Host.Click("Canvas/CanvasOverlay/PopUp/OK");
-            WaitFor(() => !MapDownloader.instance.isRunning);
+            WaitForDownload(Springfield);
             Assert.Contains("version=\"5.3\"", File.ReadAllText(map));
             Assert.Equal("Springfield", Text("Canvas/FreeGameWindow/Cities/CityTag/Name"));
         }
@@ -272,12 +271,10 @@
         {
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             StartGame();
-            WaitFor(() => Host.Find("Canvas/CanvasOverlay/PopUp") != null);
+            WaitFor(() => Host.Find("Canvas/CanvasOverlay/PopUp") != null, "the offer of the located city");
             Assert.Equal("It looks like you are in Springfield. Download this city?", Text("Canvas/CanvasOverlay/PopUp/Message"));
             Host.Click("Canvas/CanvasOverlay/PopUp/OK");
-            WaitFor(() => !MapDownloader.instance.isRunning);
-            foreach (string file in new[] { ".xml", "BCG.png", "BCGbig.png", "BCGsmall.png" })
-                Assert.True(File.Exists(Path.Combine(DataPath, "Maps", Springfield + file)));
+            WaitForDownload(Springfield);
             Assert.NotNull(Host.Find("Canvas/FreeGameWindow"));
             Assert.Equal("Springfield", Text("Canvas/FreeGameWindow/Cities/CityTag/Name"));
         }
@@ -305,16 +302,32 @@
 
         /// <summary>
         /// Frames until the condition holds (at most 2 s of game time), giving the machine time for the
-        /// background file reads of WWW, then one more for the game to act on it.
+        /// background file reads of WWW, then one more for the game to act on it. Fails, naming what
+        /// was awaited, when the condition does not come to hold in that time.
         /// </summary>
-        static void WaitFor(Func<bool> done)
+        static void WaitFor(Func<bool> done, string what)
         {
             for (int i = 0; i < 60 && !done(); i++)
             {
                 Thread.Sleep(20);
                 EngineHost.Frame();
             }
+            Assert.True(done(), "Gave up waiting for " + what + ".");
             EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Waits until the map downloader is idle, then checks that every file of the city is stored:
+        /// a download that never began leaves the downloader idle too.
+        /// </summary>
+        void WaitForDownload(string cityId)
+        {
+            WaitFor(() => !MapDownloader.instance.isRunning, "the download of " + cityId + " to end");
+            string[] missing = new[] { ".xml", "BCG.png", "BCGbig.png", "BCGsmall.png" }
+                .Select(ending => cityId + ending)
+                .Where(file => !File.Exists(Path.Combine(DataPath, "Maps", file)))
+                .ToArray();
+            Assert.True(missing.Length == 0, "Not in Maps after the download: " + string.Join(", ", missing));
         }
 
         static Transform Card(int index)
